The array properties on the physics lines overlay event hand out the event's own storage. A handler that sorts, rescales or overwrites what it reads therefore silently changes what every later reader of the same event gets, even though the properties have no setters. Reading the geometry, colors or position should never let a handler alter the event. An array that is unset should still read as null.

The properties here are get-only, which tells a handler that it is looking at event data and not changing it. For the six array properties that promise does not hold: Edims, GeomIds, Colors, Position, PositionGroupIds and PositionGeomIds each return the backing field itself, and the comment above _propEdims admits that editing an element changes the event. PositionEdim is an int, so it has no such problem.

The damage is worst where arrays belong together. Each row of GeomIds pairs with the Edims entry at the same index. Suppose Edims is {2, 1} and a handler calls Array.Sort on it for its own convenience. Today the event itself then holds {1, 2} while the rows of GeomIds keep their order, so the next reader matches each dimension with the wrong ids. Likewise, with one Edims entry Colors has three rows; if Colors[0, 0] is 0 and a handler writes 1 there, the next read gives 1. With a copy per read, the sort reorders only the handler's array and the next read of Edims gives {2, 1}, and Colors[0, 0] reads 0 again.

I want the copy made in the getters, not where the fields are filled. Copying at fill time would protect the source of the data, but two handlers reading the same event would still share one array. Changing the property types to read-only collections would express the intent well, but it would break callers that declare int[] or float[,]. Keeping the types and cloning leaves their code compiling. One small generic helper constrained to ICloneable serves both the one-dimensional and the rectangular arrays, and since every element is an int, float or double, a shallow Clone is a complete copy with the same dimensions. The helper passes null through, because a getter whose field is unset returns null today and must not start throwing.

There are two consequences for callers. Two reads of the same property no longer give the same reference, so a handler that writes to evt.Colors[0, 0] and expects the overlay to pick it up loses that effect. The class summary speaks of modifying the overlay's behavior, so whether any handler relies on writing in place still has to be checked, along with any internal code that reads the properties back. Second, each read allocates, so a loop that evaluates GeomIds on every pass should hold it in a local first. These arrays are probably short, so I accept that cost, but I want a remark on each property so that neither point comes as a surprise. The comment on the fields has to change as well, since it describes the sharing as fact.

A test should fill the internal fields, alter an element through each of the six properties, and check that a fresh read still gives the original values. It should also confirm that the rectangular arrays keep both dimensions, that an empty array stays empty, and that an unset field still reads as null.

@@ -9,33 +9,45 @@
         public string IconFilePath { get { return _propIconFilePath; } }
 
         /// <summary>Indicates the dimensions of the geoms that are shown. Possible values: kEdgeDim or kSurfaceDim</summary>
-        public int[] Edims{ get { return _propEdims; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public int[] Edims{ get { return CopyOf(_propEdims); } }
 
         /// <summary>Indicates list of geoms Ids. There can be multiple edge dims or surface dims items. The size of this matrix is Edims.Length-by-2</summary>
-        public int[,] GeomIds{ get { return _propGeomIds; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public int[,] GeomIds{ get { return CopyOf(_propGeomIds); } }
 
         /// <summary>Indicates Colors associated with physics lines, edges, surfaces. The size of Colors matrix is [Edims.Length+2, 3]. Per index, the colors correspond to arrays' index. That is, index 0 corresponds to Vertex...etc. Each row can have 3 float numbers ( RGB ).</summary>
-        public float[,] Colors{ get { return _propColors; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public float[,] Colors{ get { return CopyOf(_propColors); } }
 
         /// <summary>Position provided by the MDF.</summary>
-        public double[] Position{ get { return _propPos; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public double[] Position{ get { return CopyOf(_propPos); } }
 
         /// <summary>The group id corresponding to position (MGDPositionEventGroupIds).</summary>
-        public int[] PositionGroupIds{ get { return _propPosIds; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public int[] PositionGroupIds{ get { return CopyOf(_propPosIds); } }
 
         /// <summary>The DIM where the attach is occurring</summary>
         public int PositionEdim { get { return _propPosEdim; } }
 
         /// <summary>The attach geometry (DIM specified in attach_edim)</summary>
-        public int[] PositionGeomIds { get { return _propPosGeomIds; } }
+        /// <remarks>Each read returns a new copy; editing it does not change the event.</remarks>
+        public int[] PositionGeomIds { get { return CopyOf(_propPosGeomIds); } }
+
+        /// <summary>Copies an array of plain numbers of any rank. An unset (null) array stays null.</summary>
+        private static T CopyOf<T>(T source) where T : class, System.ICloneable
+        {
+            return source == null ? null : (T)source.Clone();
+        }
 
 
         // Fields
 
         internal string _propIconFilePath;
         /// <summary>
-        /// The properties return these arrays directly rather than copies, so a handler that edits
-        /// an element changes the event's own data.
+        /// The properties return copies of the arrays held here, so a handler that edits an element
+        /// leaves the event's own data as it was.
         /// </summary>
         internal int[] _propEdims;
         /// <summary>
